Every channel edit goes to the document the moment a channel view raises it. A panel that changes one setting across many channels, or several settings of one channel, therefore causes a document change for each step. A result that arrives in between is applied to the channels while the panel is still working through them. Panels need a way to treat a run of channel edits as one unit: the document hears of them together at the end, a repeated setting once, and the channels stay put until then. Panels that don't use this must behave as they do now.

The class summary describes two directions of traffic. Results come from the document and rebuild the channels or refresh their titles, and the user's channel edits go back to the document. The second direction has no notion of several edits belonging together. ChannelPropertyChanged ends with a direct call to m_document.ChannelPropertiesChanged, so each PropertyChanged that gets past the guards becomes its own document change, however many of them come from a single gesture.

For one checkbox that is right. It goes wrong when a panel walks its channels and sets the same option on each. With channels A, B and C and a property called Lag, the present handler calls the document three times, at three moments inside the panel's loop. If the loop sets Lag on A to 1 and then to 2, A alone accounts for two calls, and the first describes a value that no longer matters. Each call probably starts a recalculation, which is wasted for every step but the last.

The cost is the smaller half of it. ManuscriptChanged acts at once as well: a finished result goes to UpdateTitles and any other result for this analysis goes to UpdateChannels, which by the class summary rebuilds the channels. If the document answers an edit synchronously, that rebuild happens while the panel is still in its loop, possibly over the very collection being rebuilt. Even without a failed enumeration, a prepared result computed before the later edits can put old settings back into views the loop has already passed.

So holding back the edits alone is not enough; incoming results have to wait too. I want an explicit scope that the panel opens and closes, with both directions paused in between. BeginChannelEdits returns an IDisposable, which suits a using statement and closes the scope even when the loop throws. In that case the edits made so far still reach the document, much as they do today, when each has already been sent by the time the exception occurs.

A timer that gathers edits for a few milliseconds would need no cooperation from the panels, but I reject it. It would change the timing for every existing panel, and it would guess at the end of a gesture that the panel knows exactly. Reusing m_isUpdating is no option either: that flag makes ChannelPropertyChanged drop the edit altogether, and here the edit must be remembered.

The pending edits go into a queue of channel and property name. ChannelPropertiesChanged receives the channel object and a name, not a value, so it presumably reads the current value from the channel. That makes one entry per pair sufficient, and the entry keeps the place of its first occurrence. I compare channels by reference, because two views with equal content are still two channels. An empty property name is simply another name and doesn't swallow specific ones. For A set to 1 and then 2, the queue holds a single A/Lag entry, and the document gets one call when A already stands at 2. For A, B and C it still gets three calls, in that order, but all after the loop. The document call I have takes one channel at a time, so I can't reduce it further from here.

ShouldSetCustom stays where it is, ahead of the hand-over, and is asked at the moment of the edit even inside a batch. The channel is then marked custom immediately, and the answer rests on the state in which the user made the change. Asking it at the close would judge every edit against the final state. The comment on the property should say so, since "before an edit reaches the document" would otherwise leave the moment open.

On the incoming side I keep two fields, one for the latest prepared result and one for the latest finished one. A new prepared result clears the finished one, because its titles belonged to channels about to be rebuilt. Say P1, F1 and P2 arrive inside a batch: today that means a rebuild, a title refresh and another rebuild, all during the loop. With the batch it is one rebuild from P2 at the close. If only P1 and F1 arrive, the close rebuilds from P1 and then refreshes titles from F1, the same order as today.

I would rather have one path than a held and an unheld variant of ManuscriptChanged. The handler always notes the result and, with no batch open, applies it straight away through ApplyHeldResults. Outside a batch only one of the two fields is ever filled, so a finished result still leads to UpdateTitles alone and a prepared one to UpdateChannels alone. A prepared notification without a result is not noted, so it can't wipe out a useful one that is already waiting.

The order at the close needs care. Applying held results first would overwrite the very values that are about to be sent, so the edits go first. During that hand-over the batch still counts as open: if the document responds synchronously to A, its result waits until B and C have gone out as well. Only then does the count drop to zero and the last held result get applied. An edit raised during the hand-over joins the queue, and the loop picks it up too. The variable lookup is read per edit at the hand-over, so it comes from the document's latest result at that point.

One race remains: a held result may have been computed before the edits, and applying it shows older settings until the next result arrives. The same can happen today when a result computed earlier comes in just after an edit. Discarding the held result would be riskier, since I can't be sure that every edit yields a new one, and the channels could then stay out of step for good.

Nested scopes follow from using a counter instead of a flag. An inner close only lowers the count; the outermost one does the work. Each scope object lets go of its owner on the first Dispose, so a second Dispose can't close somebody else's batch. If the document throws during the hand-over, the remaining entries are discarded, the count is restored and held results are still applied, so the helper doesn't stay paused forever. All of this assumes document events and edits run on the same thread, which is how the existing m_isUpdating flag already seems to work; that still has to be checked.

Nothing changes for existing panels. Several of them pass Helper.VariableLookup along when they report their own property changes to the document, and that property keeps its meaning. Those panel-level calls don't go through this class, so they are not held by a batch. A panel that mixes both in one gesture should know that its own change arrives ahead of the channel edits.

Tests with a fake document should pin down the following. Without a batch, every edit produces a call immediately. With one, there are no calls before Dispose, then one per channel and property in first-edit order. Results raised inside a batch leave the channels untouched until all the calls are made, including results raised from within those calls. I would add nested batches, a double Dispose, and a document that throws on the first edit, after which a fresh edit must go through directly.

@@ -17,7 +17,7 @@
     /// result it rebuilds the channels from the result's channel properties (views made by the
     /// panel's factory, list members nested under their list row in the visible channels), on a
     /// finished result it refreshes their titles, and it hands the user's channel edits to the
-    /// document.
+    /// document, each at once or, within a batch, together when the batch closes.
     /// </summary>
     public sealed class AnalysisViewHelperInstance<TChannel> where TChannel : class, IStandardChannelView
     {
@@ -30,6 +30,10 @@
         private readonly Func<TChannel> m_createChannel;
         private readonly Action? m_onChannelsUpdated;
         private readonly List<TChannel> m_allChannels = new();
+        private readonly Queue<(TChannel Channel, string PropertyName)> m_pendingEdits = new();
+        private ReadOnlyCalculationResult? m_heldPrepared;
+        private ReadOnlyCalculationResult? m_heldFinished;
+        private int m_openBatches;
         private bool m_isUpdating;
 
         public AnalysisViewHelperInstance(IManuscriptDataViewModel document, IConverter converter, ObservableCollection<TChannel> visibleChannels,
@@ -62,7 +66,8 @@
 
         /// <summary>
         /// Asked before an edit of a channel reaches the document; when it answers true the channel
-        /// is first marked custom, so that it no longer takes its settings from its list.
+        /// is first marked custom, so that it no longer takes its settings from its list. Within a
+        /// batch it is asked at the moment of the edit, not when the batch closes.
         /// </summary>
         public Func<TChannel, string, bool>? ShouldSetCustom { get; set; }
 
@@ -71,16 +76,33 @@
         /// </summary>
         public IReadOnlyDictionary<string, DocumentVariable>? VariableLookup => m_document.GetCalculationResult(m_analysisId)?.VariableLookup;
 
+        /// <summary>
+        /// Opens a batch of channel edits. Until the returned object is disposed, edits are only
+        /// noted, once per channel and property, and results of the document wait. Closing the batch
+        /// hands the edits to the document in order and then applies the latest waiting results.
+        /// Batches may be nested; only closing the outermost one has this effect.
+        /// </summary>
+        public IDisposable BeginChannelEdits()
+        {
+            m_openBatches++;
+            return new ChannelEditBatch(this);
+        }
+
         private void ManuscriptChanged(object? sender, PartialCalculationResult e)
         {
             if (e.IsReadyFor(m_analysisId))
             {
-                UpdateTitles(e.Result);
-            }
-            else if (e.IsFor(m_analysisId))
-            {
-                UpdateChannels(e.Result);
-            }
+                m_heldFinished = e.Result;
+            }
+            else if (e.IsFor(m_analysisId) && e.Result != null)
+            {
+                // The channels get rebuilt, so titles of an earlier result are of no use any more.
+                m_heldPrepared = e.Result;
+                m_heldFinished = null;
+            }
+
+            if (m_openBatches == 0)
+                ApplyHeldResults();
         }
 
         private void UpdateChannels(ReadOnlyCalculationResult? result)
@@ -122,6 +144,49 @@
             }
         }
 
+        private void ApplyHeldResults()
+        {
+            var prepared = m_heldPrepared;
+            var finished = m_heldFinished;
+            m_heldPrepared = null;
+            m_heldFinished = null;
+            if (prepared != null)
+                UpdateChannels(prepared);
+            if (finished != null)
+                UpdateTitles(finished);
+        }
+
+        private void EndChannelEdits()
+        {
+            if (m_openBatches > 1)
+            {
+                m_openBatches--;
+                return;
+            }
+
+            // The batch counts as open until the last edit is handed over, so that a result
+            // answering the first edit does not overwrite the channels of the later ones.
+            try
+            {
+                while (m_pendingEdits.Count > 0)
+                {
+                    var (channel, propertyName) = m_pendingEdits.Dequeue();
+                    SendChannelEdit(channel, propertyName);
+                }
+            }
+            finally
+            {
+                m_pendingEdits.Clear();
+                m_openBatches--;
+                ApplyHeldResults();
+            }
+        }
+
+        private void SendChannelEdit(TChannel channel, string propertyName)
+        {
+            m_document.ChannelPropertiesChanged(m_analysisId, this, channel, propertyName, VariableLookup);
+        }
+
         private void ChannelPropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
             if (m_isUpdating || sender is not TChannel channel || e.PropertyName == null)
@@ -138,7 +203,27 @@
                     m_isUpdating = false;
                 }
             }
-            m_document.ChannelPropertiesChanged(m_analysisId, this, channel, e.PropertyName, VariableLookup);
+            if (m_openBatches == 0)
+                SendChannelEdit(channel, e.PropertyName);
+            else if (!m_pendingEdits.Any(edit => ReferenceEquals(edit.Channel, channel) && edit.PropertyName == e.PropertyName))
+                m_pendingEdits.Enqueue((channel, e.PropertyName));
+        }
+
+        private sealed class ChannelEditBatch : IDisposable
+        {
+            private AnalysisViewHelperInstance<TChannel>? m_owner;
+
+            public ChannelEditBatch(AnalysisViewHelperInstance<TChannel> owner)
+            {
+                m_owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var owner = m_owner;
+                m_owner = null;
+                owner?.EndChannelEdits();
+            }
         }
     }
 }
